A contract that has no ContractID yet, but already has its customer attached, claims every invoice of that customer which carries no SourceID. Its invoice list, payment list and unpaid balance then show amounts that have nothing to do with the contract, so a fresh contract can look as if money is owed on it. Such a contract should own no invoices and no payments, and its unpaid balance should be 0 once the customer's collections are loaded. Contracts that do have a ContractID must give the same results as today, and the helpers must remain usable inside queries.

The three helpers, Unpaid, Invoices and InvoicePayments, all decide ownership with one comparison: the SourceID of an invoice equals the ContractID of this contract. For payments the same test goes through the payment's Invoice. That is correct as long as both sides hold a value. In memory, though, C# treats two null strings as equal, so a contract without a ContractID matches every invoice whose SourceID is also null. An absent identifier on both sides is read as a link, when it really means that there is no link at all.

The situation is easy to reach. ContractID is a plain string property that starts out null on a new object, and nothing in the helpers requires it to be set. Other code in the program uses a contract's Customer to pass on the contract's address and contact, so a contract object with its customer attached is a normal working state. Whether some path reads the balance before the key is assigned still has to be checked, but the helpers are public and should not give a wrong amount if one does.

Take a customer with two invoices: one of 200 with no SourceID, on which 50 has been paid, and one of 100 with SourceID "C1" and no payment. A new contract with a null ContractID gives an Invoices sequence holding the 200 invoice, an InvoicePayments sequence holding the 50 payment, and an Unpaid of 150. With the ownership test requiring a ContractID, both sequences are empty and Unpaid is 0 minus 0, so 0. For the contract "C1" the present result is 100 and stays 100, because the extra condition is true and the original comparison decides.

I put the condition inside the Where predicates and do not return early with null. Unpaid is nullable, and its summary already gives null a meaning: the Customer is missing. A contract without a key whose customer is loaded is a different case, since the answer is known and it is nothing. Filtering everything out gives empty sequences and a zero sum, while a missing Customer still gives null from all three helpers, exactly as before.

The predicates also have to survive translation, since every helper is marked Projectable and its body is turned into an expression for queries. A null comparison joined with a logical and is about the simplest thing a provider handles, and for rows read from the table the key is always present, so the condition should have no effect there. The type of Unpaid stays decimal?, which matters because a generated Expression method for it returns an Expression of a Func from Contract to decimal?.

It is tempting to write the rule once, either in a shared method or by letting Unpaid sum over Invoices and InvoicePayments. Both would make one projected member depend on another inside a null-conditional chain, and the rewritten null checks around a collection may no longer translate when Sum is applied to them. A private method would probably not be reachable from the generated expression either. Repeating a short condition in four predicates is the safer choice, and it keeps the shape of the chains that queries use now.

One side effect deserves mention. The payment predicates read SourceID through Invoice, which throws in memory when a payment's Invoice is not loaded. For a contract without a ContractID the new condition fails first, so Invoice is never touched and no exception occurs. For a contract with a ContractID that requirement remains, and I state it in the summary of InvoicePayments without changing the behaviour. The sequences also stay lazy: the lambda reads ContractID while enumerating, so a sequence taken before the key is assigned picks up the key if it is enumerated afterwards.

A test should build the customer above in memory and pin down four things: the contract without a key gives two empty sequences and an Unpaid of 0, the contract "C1" gives its one invoice and 100, a contract without a Customer still gives null, and an invoice without SourceID never shows up under a contract that has a key. A query selecting Unpaid against the real provider is also worth running, since translation is the part that reading the code cannot settle. The comment at the top of the file needs the new rule as well, because it describes the filter as plain equality.

@@ -3,8 +3,9 @@
  * status and source through 16-character IDs. It owns collections of machines, lines, billings,
  * text fields, journals, custom fields and job links, plus one contact, one address and one bank
  * account. The helpers at the end find the contract's invoices, payments and unpaid balance by
- * filtering the customer's invoices on SourceID equal to ContractID. They need Customer and its
- * invoice collections loaded when they run in memory.
+ * filtering the customer's invoices on SourceID equal to ContractID. A contract that has no
+ * ContractID yet owns none of them, even when an invoice has no SourceID either. The helpers need
+ * Customer and its invoice collections loaded when they run in memory.
  */
 using Landador.Web.Data.Finance;
 using Landador.Web.Data.Jobs;
@@ -74,19 +75,39 @@
     /// Gives the invoice total minus the payment total for this contract; for example, invoices of
     /// 100 and 50 with one payment of 30 give 120. Projectable lets a query translate the
     /// expression, with the ?. operators rewritten into null checks. In memory, a null Customer
-    /// makes the result null.
+    /// makes the result null. A contract without a ContractID has no invoices yet and gives 0 when
+    /// the collections are loaded; the customer's invoices without a SourceID do not count for it.
     /// </summary>
     [NotMapped]
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-    public decimal? Unpaid => Customer?.Invoices?.Where(i => i.SourceID == ContractID).Sum(i => i.Amount) - Customer?.InvoicePayments?.Where(i => i.Invoice.SourceID == ContractID).Sum(p => p.Amount);
+    public decimal? Unpaid =>
+      Customer?.Invoices
+        ?.Where(i => ContractID != null && i.SourceID == ContractID)
+        .Sum(i => i.Amount)
+      - Customer?.InvoicePayments
+        ?.Where(i => ContractID != null && i.Invoice.SourceID == ContractID)
+        .Sum(p => p.Amount);
 
+    /// <summary>
+    /// Gives the customer's invoices that have this contract as their source. The result is empty
+    /// while the contract has no ContractID, and null in memory when Customer is null.
+    /// </summary>
     [NotMapped]
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-    public IEnumerable<CustomerInvoice> Invoices => Customer?.Invoices?.Where(i => i.SourceID == ContractID);
+    public IEnumerable<CustomerInvoice> Invoices =>
+      Customer?.Invoices
+        ?.Where(i => ContractID != null && i.SourceID == ContractID);
 
+    /// <summary>
+    /// Gives the customer's payments on invoices that have this contract as their source. The
+    /// result is empty while the contract has no ContractID, and null in memory when Customer is
+    /// null. With a ContractID, each payment needs its Invoice loaded when this runs in memory.
+    /// </summary>
     [NotMapped]
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-    public IEnumerable<CustomerInvoicePayment> InvoicePayments => Customer?.InvoicePayments?.Where(i => i.Invoice.SourceID == ContractID);
+    public IEnumerable<CustomerInvoicePayment> InvoicePayments =>
+      Customer?.InvoicePayments
+        ?.Where(i => ContractID != null && i.Invoice.SourceID == ContractID);
 
     #endregion Helpers
   }
